The hero selector can only be filled correctly once per opening. If its sections are filled again while the screen is open, for instance after heroes have changed, every card is built afresh on top of the ones already there. The old cards stay underneath with stale heroes and counts, and the pile grows with each fill. Filling an open selector again should leave exactly the cards that match the current heroes, in the same order and positions as a fresh opening, with nothing left over from earlier contents. The first fill must look as it does today.

The selector's fill is written as if it runs exactly once in the life of a screen. For every champion and every group of matching heroes it calls LoadHeroCard, and LoadHeroCard always instantiates a new card object and parents it to the grade's section cell. Nothing remembers the cards afterwards. As long as each opening gets a new prefab instance and one fill, that is harmless, because closing destroys the whole screen and the cards go with it.

The trouble starts when the fill runs a second time on the same open screen. The card number begins at 0 again for each section, so the new cards land at exactly the same y positions as the old ones. The section name is simply overwritten and survives a second pass, but cards accumulate. The cause is that the view has no record of what it has already built, so it cannot tell a first fill from a repeat.

A concrete case shows it. Take a grade with one champion, a group of three identical heroes and one single hero. With a start of 68 and a step of 203, the cards sit at 68, -135 and -338. Suppose one of the three identical heroes is then used up and the sections are filled again. Today the section ends with six cards, two at each of those positions, and the pair at -135 disagree: one was filled with a count of 3 and the other with a count of 2. With the new behaviour there are still three cards, and the one at -135 is refilled with a count of 2.

A shrinking section is worse today. If the single hero disappears as well, the second fill builds two new cards, but the old third card stays at -338 and still carries a hero that the structure no longer holds. A player could probably still pick it. The new fill uses card numbers 0 and 1, then finds that the section owns three cards and destroys the third.

So the view needs a list of cards per section, indexed the same way as CellList. I keep it as a list of lists, and CardsForSection grows it as the fill reaches each section. I do not want a fixed number of grades here, because the fill takes its section count from the structure and the prefab, and this bookkeeping should follow that.

The simplest remedy would be to destroy every tracked card and build them all again. I prefer to refill in place. A refresh usually changes a few cards out of many, and instantiating a card for every hero again is wasted work when the object at that position is already suitable. Position depends only on the card number, so a card reused at the same index never has to move. That is also why the start position and step can live with card creation, and why the cellPositionY value that was passed in only to be overwritten can go.

Reuse has a price: a card that has been filled once is no longer in its prefab state. FillHeroCardData is probably written for a fresh card and only switches optional parts on, and I have to respect that. If a slot held a champion of grade 3 and now holds an ordinary hero of grade 2, filling it straight away would leave the champion slot and the grade 3 background visible beside the grade 2 one. ResetHeroCard therefore switches off the champion slot, its backgrounds, the count slot, the rarity backgrounds, the order icons, the maximum tag and the evolution stars before the card is filled again.

It is tempting to switch off only what the previous hero had turned on, by reading the card's stored hero. That is unsafe, because the stored hero is a reference to a live object: if that hero has evolved since the last fill, its present values no longer describe what is showing on the card. Going through the full lists is a little more work and does not depend on history. I iterate with foreach and an inferred element type, so the code needs nothing from those entries beyond their gameObject.

I run the reset only on reused cards. A newly created one goes straight to FillHeroCardData as it does now, so the first fill after opening gives the same cards in the same order at the same positions. Only a repeated fill behaves differently.

Surplus cards are destroyed, not hidden. The model shows and hides whole sections by calling NGUITools.SetActive on the entries of CellList, and depending on the library version, activating a parent may also activate its inactive children. A hidden leftover card could then come back with an old hero. Destroying it rules that out, and since Unity carries out the destruction before the frame is rendered, the card should not be seen again. Because I do not touch the active state of the section cells, a rarity filter chosen by the player also survives a refill.

There is one further shrinking case: the structure might hold fewer sections than on the previous fill. After the loop I go through the remaining tracked sections and clear their cards. The heading of such a section keeps its last text. Empty grades probably stay in the structure, since the screen has a placeholder for them, so I treat this as a safeguard for the cards and not as support for a varying set of grades.

The tracked cards belong to one prefab instance, so their lifetime needs care. Close clears the record next to the other cached references, which keeps destroyed cards and their heroes from being held. Open clears it too, once it has the new screen's component. Without that, opening again without a close in between would refill cards on the earlier screen and leave the new one empty, whereas today the new one gets its own cards. The signature of LoadHeroCard changes, but it is private, so no other class is affected.

A test should fill a section, change the heroes and fill again, then compare the section with one opened fresh on the same data: the same number of cards, the same heroes in order, the same positions and the same visible badges. The cases worth pinning are growth, shrinking, shrinking to nothing, a champion replaced by an ordinary hero, a count going from 2 to 1, and a hero whose evolution changes between fills. Two fills with unchanged data should leave the card count alone, counted after the frame ends because Destroy is deferred.

Two things still have to be checked in the running screen. One is whether the card component keeps state of its own, such as a pressed or selected look, that a refill should clear. The other is where the scroll position ends up when the section in view becomes shorter. Neither affects which cards exist or what they show, so I leave both alone here.

@@ -4,8 +4,9 @@
  * registers it on cViewStack, and calls Init to set the title and fill the sections.
  * PopulateHeroesScrollView walks the structure's sections in order, using one counter as the index
  * into the prefab's parallel cell, name and empty-placeholder lists. It lays out one card per
- * champion and one per group of matching heroes. Close pops and destroys the prefab and drops the
- * cached references.
+ * champion and one per group of matching heroes. It can run again while the screen is open: cards
+ * already built are refilled in place, missing ones are created and surplus ones are destroyed.
+ * Close pops and destroys the prefab and drops the cached references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private GameObject heroSelector;
 
 	private string selectorType;
+
+	// Cards built so far for each section, indexed like CellList and ordered from top to bottom.
+	private List<List<rHeroSelectorScreenCard>> sectionCards = new List<List<rHeroSelectorScreenCard>>();
 	#endregion
 
 	protected cHeroSelectorScreenView()
@@ -46,6 +50,9 @@
 		heroSelector.transform.localScale = Vector3.one;
 		
 		heroSelectorRef = heroSelector.GetComponent<rHeroSelectorScreen>();
+
+		// Cards tracked for an earlier instance are not part of this one and must not be refilled.
+		sectionCards.Clear();
 		
 		// Used by SetTitle: champion assignment gets the KEY_ASSIGN_CHAMPION title, every other
 		// kind gets KEY_SELECT_HERO.
@@ -99,13 +106,8 @@
 			
 			int totalSortedHerosCount = 0;
 			
-			// Cards stack downward from y = 68 in steps of 203: card 0 at 68, card 1 at -135, card
-			// 2 at -338.
-			int initialCellPositionY = 68;
-
-			int cellPositionY = 0;
-			
-			int cellHeight = 203;
+			// Cards left from an earlier fill of this section; empty on the first fill.
+			List<rHeroSelectorScreenCard> sectionCardList = CardsForSection(rarityLoopCounter);
 
 			int heroCardNumber = 0;
 
@@ -122,7 +124,7 @@
 				foreach (mHero heroObject in allChampionsForRarityList)
 				{	
 					// Fill Data in Hero Card
-					LoadHeroCard(viewHeroesRarityCellRef, heroObject, initialCellPositionY, cellPositionY, cellHeight, heroCardNumber, 0);
+					LoadHeroCard(viewHeroesRarityCellRef, sectionCardList, heroObject, heroCardNumber, 0);
 
 					heroCardNumber = heroCardNumber + 1;
 				}
@@ -164,21 +166,79 @@
 						mHero heroObject = heroesWithSameHeroId[0]; // Same experienced heroes hence take the first one and use it as representative
 						
 						// Fill Data in Hero Card
-						LoadHeroCard(viewHeroesRarityCellRef, heroObject, initialCellPositionY, cellPositionY, cellHeight, heroCardNumber, heroesWithSameHeroId.Count);
+						LoadHeroCard(viewHeroesRarityCellRef, sectionCardList, heroObject, heroCardNumber, heroesWithSameHeroId.Count);
 
 						heroCardNumber = heroCardNumber + 1;
 					}
 				}
 			}
 
+			// heroCardNumber is now the number of cards this section needs.
+			RemoveSurplusCards(sectionCardList, heroCardNumber);
+
 			rarityLoopCounter = rarityLoopCounter + 1;
 		}
-	}
-
-	private void LoadHeroCard(rViewHeroesRarityCell viewHeroesRarityCellRef, mHero heroObject, int initialCellPositionY, int cellPositionY, int cellHeight, int heroCardNumber, int heroCount)
-	{
-		// totalSortedHeroes count already represents hero cards so find y position for that card 
-		cellPositionY = initialCellPositionY - (heroCardNumber * cellHeight);
+
+		// Sections the structure no longer holds must not keep cards from an earlier fill.
+		for (int i = rarityLoopCounter; i < sectionCards.Count; i++)
+		{
+			RemoveSurplusCards(sectionCards[i], 0);
+		}
+	}
+
+	private List<rHeroSelectorScreenCard> CardsForSection(int sectionIndex)
+	{
+		while (sectionCards.Count <= sectionIndex)
+		{
+			sectionCards.Add(new List<rHeroSelectorScreenCard>());
+		}
+
+		return sectionCards[sectionIndex];
+	}
+
+	private void RemoveSurplusCards(List<rHeroSelectorScreenCard> sectionCardList, int usedCardCount)
+	{
+		// Destroyed rather than hidden, because showing a section again may also activate its
+		// inactive children.
+		for (int i = sectionCardList.Count - 1; i >= usedCardCount; i--)
+		{
+			Destroy(sectionCardList[i].gameObject);
+
+			sectionCardList.RemoveAt(i);
+		}
+	}
+
+	private void LoadHeroCard(rViewHeroesRarityCell viewHeroesRarityCellRef, List<rHeroSelectorScreenCard> sectionCardList, mHero heroObject, int heroCardNumber, int heroCount)
+	{
+		rHeroSelectorScreenCard heroCardRef;
+
+		// A card's position depends only on its number, so a reused card is already in place.
+		if (heroCardNumber < sectionCardList.Count)
+		{
+			heroCardRef = sectionCardList[heroCardNumber];
+
+			ResetHeroCard(heroCardRef);
+		}
+
+		else
+		{
+			heroCardRef = CreateHeroCard(viewHeroesRarityCellRef, heroCardNumber);
+
+			sectionCardList.Add(heroCardRef);
+		}
+
+		FillHeroCardData(heroCardRef, heroObject, heroCount);
+	}
+
+	private rHeroSelectorScreenCard CreateHeroCard(rViewHeroesRarityCell viewHeroesRarityCellRef, int heroCardNumber)
+	{
+		// Cards stack downward from y = 68 in steps of 203: card 0 at 68, card 1 at -135, card
+		// 2 at -338.
+		int initialCellPositionY = 68;
+
+		int cellHeight = 203;
+
+		int cellPositionY = initialCellPositionY - (heroCardNumber * cellHeight);
 		
 		GameObject heroCardObject = Object.Instantiate(CachedHeroCellObject()) as GameObject;
 
@@ -192,7 +252,38 @@
 
 		rHeroSelectorScreenCard heroCardRef = heroCardObject.GetComponent<rHeroSelectorScreenCard>();
 		
-		FillHeroCardData(heroCardRef, heroObject, heroCount);
+		return heroCardRef;
+	}
+
+	// Switches off every optional part that FillHeroCardData may have switched on. The whole lists
+	// are walked because the hero last shown may have changed since the card was filled.
+	private void ResetHeroCard(rHeroSelectorScreenCard heroSelectorCardRef)
+	{
+		NGUITools.SetActive(heroSelectorCardRef.championSlot.gameObject, false);
+
+		foreach (var championSlotBackground in heroSelectorCardRef.championSlotBackgroundList)
+		{
+			NGUITools.SetActive(championSlotBackground.gameObject, false);
+		}
+
+		NGUITools.SetActive(heroSelectorCardRef.heroCountSlot.gameObject, false);
+
+		foreach (var rarityBackground in heroSelectorCardRef.rarityBackgroundList)
+		{
+			NGUITools.SetActive(rarityBackground.gameObject, false);
+		}
+
+		foreach (var orderIcon in heroSelectorCardRef.orderIconList)
+		{
+			NGUITools.SetActive(orderIcon.gameObject, false);
+		}
+
+		NGUITools.SetActive(heroSelectorCardRef.maxEnhancedTag.gameObject, false);
+
+		foreach (var evolutionStar in heroSelectorCardRef.evolutionStarList)
+		{
+			NGUITools.SetActive(evolutionStar.gameObject, false);
+		}
 	}
 
 	private void FillHeroCardData(rHeroSelectorScreenCard heroSelectorCardRef, mHero hero, int cardCount)
@@ -277,6 +368,8 @@
 
 		heroCellObject = null;
 
+		sectionCards.Clear();
+
 		GenericHelper.FreeMemory();
 	}
 }
